A character's per-level stat growth can't be chosen today. Health, regen and damage growth are always fixed fractions of the base stats, and armor never grows. Characters should be able to set their own growth in their body info. Characters that set nothing keep exactly the current scaling.

When the cloned body's stats are filled in, the per-level values are derived with fixed factors. levelMaxHealth is maxHealth times 0.3, and levelRegen and levelDamage are healthRegen and damage times 0.2. levelArmor is always 0. BodyInfo carries every base stat, but it has nothing for growth. A character that should scale harder or softer than the stock ratio has only one option: overwrite the prefab's CharacterBody fields after InitializeCharacter. That splits its stats across two places and depends on build order.

I want growth to live in BodyInfo next to the base stats, as optional values. Health, regen and damage growth become nullable floats. When one is left null, the body falls back to the current formula, so a subclass that builds BodyInfo with an object initializer, as the Haku character does, compiles and behaves unchanged. Armor growth can be a plain float, like armor itself, because its current value is a constant 0 and a default of 0 reproduces it. I choose these fallbacks over exposing the 0.3 and 0.2 ratios as settings. A ratio still ties growth to the base stat. An absolute value is what a character author actually tunes, and it matches how the CharacterBody fields are stored.

Take a body with the default maxHealth of 110 and damage of 12. Today it gets levelMaxHealth 33 and levelDamage 2.4, and with nothing new set it still gets 33 and 2.4. If levelMaxHealth is set to 40, it gets 40, while levelDamage stays 2.4 because that field is still null. Setting levelArmor to 1 gives 1 where today it is always 0. One edge case matters: an explicit 0 for health growth must mean no growth, not the fallback. The null check keeps it distinct from unset, whereas a zero-means-default convention would lose it.

A test should pin two things. A BodyInfo with no growth fields reproduces the current 0.3, 0.2, 0.2 and 0 values. Each set field overrides only its own stat. I also need to rewrite the comment above the level assignments, because those values no longer always come from the stock ratios.

@@ -111,11 +111,12 @@
             body.baseDamage = info.damage;
             body.baseMoveSpeed = info.moveSpeed;
             body.baseJumpCount = info.jumpCount;
-            // level stats as the stock survivors have them
-            body.levelMaxHealth = info.maxHealth * 0.3f;
-            body.levelRegen = info.healthRegen * 0.2f;
-            body.levelDamage = info.damage * 0.2f;
-            body.levelArmor = 0f;
+            // Level stats come from the BodyInfo when set; otherwise they follow the base stats as
+            // the stock survivors have them (30% health, 20% regen and damage, no armor).
+            body.levelMaxHealth = info.levelMaxHealth ?? info.maxHealth * 0.3f;
+            body.levelRegen = info.levelRegen ?? info.healthRegen * 0.2f;
+            body.levelDamage = info.levelDamage ?? info.damage * 0.2f;
+            body.levelArmor = info.levelArmor;
             return prefab;
         }
 
@@ -294,6 +295,13 @@
         public float damage = 12f;
         public float moveSpeed = 7f;
         public int jumpCount = 1;
+
+        // Growth per level. Left null, health, regen and damage scale from the base stats above
+        // as the stock survivors do; an explicit 0 means no growth. Armor gains nothing unless set.
+        public float? levelMaxHealth;
+        public float? levelRegen;
+        public float? levelDamage;
+        public float levelArmor;
     }
 
     /// <summary>
